The year, month and day strips of the calendar do not always match the visible range. When the view reaches the end of the year 9999, the last cell of each strip gets no width in that pass, so it keeps an old one or sizes itself to its label, and the year strip goes on to label a year 10000. Separately, when fewer cells are needed than before, for example after the control shrinks, leftover cells keep old widths and labels and stick out beyond the control. Each final cell should end where the calendar ends, a year 10000 should no longer appear, and cells outside the visible range should take no space.

All three strips work the same way. A cell receives its width only when the start of the following day, month or year is known, because the width is the pixel offset of that boundary minus what is already laid out. The cell after it receives its label at the same moment, and its own width has to wait for the next turn of the loop. That leaves two situations in which a cell is labelled or left over but never sized, and both come from this one-step lag between label and width.

The first situation is the end of the calendar. In the day strip the outer check on index and the inner check on next both break out when the following day would reach MaxTiks, and neither touches days[index - 1].Width. The month loop breaks as soon as year_v exceeds 9999, before months[index].Width is assigned. The year loop does the same, and on its way out it writes year_v into years[index + 1], which produces a label for a year DateTime cannot represent.

The second situation is the ordinary exit, when width reaches ActualWidth. The cell at index has already been labelled as the next one, yet it lies past the right edge and nobody gives it a size. Any cells beyond it come from an earlier, longer pass and keep whatever width and label they had then. The existing comment says that the trimming stops the strip from extending past ActualWidth, but that holds only for the cells sized in the current pass.

Take DayWidth 30, ActualWidth 300 and a left edge at midnight on 29 December 9999. Today the first two day cells get 30 pixels each, the third is labelled 31, and then index 3 trips the outer check, so the cell for the 31st stays unsized. The month loop computes month_v 13 and year_v 10000 on its first turn and leaves months[0] without a width, and the year loop leaves years[0] unsized while writing 10000 into years[1]. With the new behaviour the third day cell gets 30 pixels, December and 9999 each get 90, and every later cell has width zero. MaxTiks is compared as the limit of the range, so using it as the final boundary costs at most a tick's worth of pixels, which is far below anything visible.

The shrinking case is simpler. With DayWidth 30, a left edge at midnight in the middle of a month and ActualWidth 300, ten day cells are sized. If ActualWidth drops to 150, the loop sizes five and stops, while the cells at positions 5 to 9 still carry 30 pixels each, so the strip stays at least 150 pixels wider than the control. Whether that shows on screen probably depends on how the template's panels clip their content. After the change those cells, and the labelled one behind them, collapse to zero.

Narrow days expose another oddity at the end of the range. With DayWidth 3, the same 300 pixels and a left edge at midnight on Monday 20 December 9999, the cells are a five-day run, a weekend and another five-day run ending on Friday the 31st. The first two get 15 and 6 pixels. The inner loop then hits the limit at next equal to 12 and breaks only out of itself, so the outer loop keeps turning until index is 12 and appends cells that stand for no day at all. The new code sizes the third cell as 12 times 3 minus 21, which is 15, and stops there.

To stop there, the day loop needs to know that the inner loop ran out of days, so I use a local last_day that the outer condition also tests. With that in place the outer check on index becomes redundant: next advances at least once for every turn of index, so the inner check always fires no later than the outer one would. Keeping the outer check would do harm, since in the 31 December example it would leave before the last cell is sized.

The width formula and its trimming are now needed in six places, three for ordinary boundaries and three for the end of the calendar, so I move them into one method that takes the cell, the left-edge date, the end in ticks and the width already laid out. The arithmetic is the same as before, with the trim still at ActualWidth, and the running total is still read back from the cell's Width. Cells that already came out right therefore keep their size.

For the surplus cells I considered removing them from the collections. That would discard cells, together with their template bindings, each time the control narrows and build them again when it widens, which goes against the way the loops extend the lists only when index runs past Count. Setting Visibility would work too, but every reuse would then have to restore it. Width zero needs no such bookkeeping, because a cell brought back into range is always given a new label and a new width on the way.

The collapse starts at index in all three strips, so index has to mean the number of sized cells on every exit. The day loop already satisfies this because it increments index first and sizes the cell before it. The month and year loops increment last, so their end-of-calendar branches advance index once after sizing the final cell. When ActualWidth is zero no loop turns, index is 0 and every cell collapses, which suits a control with no room.

One visible consequence is that near the end of 9999 the strips can stop short of the right edge and leave blank space. I think that is correct, since no dates exist to put there, and stretching December would break the scale that DayWidth sets. The 10000 label goes away with its comment, because the cell it was written to lies entirely outside the calendar.

A test should run a layout pass with the left edge at 29 December 9999 and check the day widths of 30, 30 and 30, the 90 for month and year with a small tolerance, and zero for every cell after them. A second should lay out at 300 pixels, shrink to 150 and check that the widths in each strip sum to ActualWidth. A third should widen the control again and confirm that collapsed cells come back with correct labels and sizes. Since the control redraws through a timer and the dispatcher, such tests need a UI thread and a short wait.

@@ -299,14 +299,11 @@
 
             // index is the cell being filled and next is the day offset from date; together they
             // let one cell span several days when days are narrow.
-            while (width < ActualWidth)
+            // last_day is set once a cell reaches the end of the calendar, where the strip stops.
+            bool last_day = false;
+            while (width < ActualWidth && !last_day)
             {
                 index++;
-                if (date.Ticks + TimeSpan.TicksPerDay * index >= MaxTiks)
-                {
-                    break;
-                }
-
                 if (index >= days.Count)
                 {
                     days.Add(CreateItem(DayCellTemplateProperty.Name));
@@ -316,6 +313,9 @@
                     next++;
                     if (date.Ticks + TimeSpan.TicksPerDay * next >= MaxTiks)
                     {
+                        // No later day exists, so the current cell runs to the end of the calendar.
+                        SetCellWidth(days[index - 1], date, MaxTiks, width);
+                        last_day = true;
                         break;
                     }
 
@@ -331,12 +331,8 @@
                     if (DayWidth > 20 || cur_weekend != is_weekend)
                     {
                         is_weekend = cur_weekend;
-                        // The cell ends where tmp begins, and its width is the pixel offset of tmp
-                        // minus the width already laid out.
-                        days[index - 1].Width = (tmp.Ticks - date.Ticks) / TicksPerDay * DayWidth - width;
-                        // The last visible cell is trimmed so the strip never extends past
-                        // ActualWidth.
-                        days[index - 1].Width = width + days[index - 1].Width > ActualWidth ? ActualWidth - width : days[index - 1].Width;
+                        // The cell ends where tmp begins.
+                        SetCellWidth(days[index - 1], date, tmp.Ticks, width);
 
                         days[index].Content = DayWidth > 20 ? tmp.ToString("dd") : null;
                         SetCellTemplate(days[index], cur_weekend
@@ -349,6 +345,9 @@
                     is_weekend = cur_weekend;
                 }
             }
+
+            // On every exit index equals the number of cells sized in this pass.
+            CollapseCells(days, index);
 
             index = 0;
             width = 0.0;
@@ -369,23 +368,26 @@
                 // as December of the same year. Example: November 2020 at index 0 gives month_v
                 // 12, year 2020 + 1 − 1 = 2020; index 1 gives month_v 13, year 2021, month 1.
                 int year_v = date.Year + month_v / 12 - (month_v % 12 == 0 ? 1 : 0);
-                // DateTime cannot hold a year past 9999, so the strip stops there.
+                // DateTime cannot hold a year past 9999, so the strip stops there and its last
+                // month runs to the end of the calendar.
                 if (year_v > 9999)
                 {
+                    SetCellWidth(months[index], date, MaxTiks, width);
+                    index++;
                     break;
                 }
                 month_v = month_v % 12 == 0 ? 12 : month_v % 12;
                 tmp = new DateTime(year_v, month_v, 1);
 
-                // Width runs from the left edge to the first day of the next month, minus the
-                // cells already placed.
-                months[index].Width = (tmp.Ticks - date.Ticks) / TicksPerDay * DayWidth - width;
-                months[index].Width = width + months[index].Width > ActualWidth ? ActualWidth - width : months[index].Width;
+                // The cell ends at the first day of the next month.
+                SetCellWidth(months[index], date, tmp.Ticks, width);
                 months[index + 1].Content = tmp.ToString(day_width > 2 ? "MMMM" : "MM");
                 width += months[index].Width;
 
                 index++;
             }
+
+            CollapseCells(months, index);
 
             index = 0;
             width = 0.0;
@@ -401,20 +403,22 @@
                 int year_v = date.Year + index + 1;
                 if (year_v > 9999)
                 {
-                    // The label past year 9999 is still written so the last cell shows a number,
-                    // but no DateTime is built for it.
-                    years[index + 1].Content = year_v.ToString();
+                    // Year 9999 is the last one DateTime can hold, so its cell runs to the end of
+                    // the calendar and nothing follows it.
+                    SetCellWidth(years[index], date, MaxTiks, width);
+                    index++;
                     break;
                 }
                 tmp = new DateTime(year_v, 1, 1);
 
-                years[index].Width = (tmp.Ticks - date.Ticks) / TicksPerDay * DayWidth - width;
-                years[index].Width = width + years[index].Width > ActualWidth ? ActualWidth - width : years[index].Width;
+                SetCellWidth(years[index], date, tmp.Ticks, width);
                 years[index + 1].Content = tmp.Year.ToString();
                 width += years[index].Width;
 
                 index++;
             }
+
+            CollapseCells(years, index);
 
             // Clearing the flag and releasing the semaphore let the next timer tick run a full
             // pass.
@@ -494,5 +498,28 @@
         /// Saturday and Sunday count as weekend; all other days use the day template.
         /// </summary>
         private static bool IsWeekend(DayOfWeek day) => day == DayOfWeek.Sunday || day == DayOfWeek.Saturday;
+
+        /// <summary>
+        /// Sizes a cell so that it ends at the given tick count. The width is the pixel offset of
+        /// that end from date, the left edge of the view, minus the width already laid out.
+        /// </summary>
+        private void SetCellWidth(ContentControl item, DateTime date, long end, double width)
+        {
+            double cell_width = (end - date.Ticks) / TicksPerDay * DayWidth - width;
+            // The last visible cell is trimmed so the strip never extends past ActualWidth.
+            item.Width = width + cell_width > ActualWidth ? ActualWidth - width : cell_width;
+        }
+
+        /// <summary>
+        /// Gives zero width to every cell from the given index on. The cells stay in the
+        /// collection, and a later pass that needs them sets their label and width again.
+        /// </summary>
+        private static void CollapseCells(ObservableCollection<ContentControl> cells, int first)
+        {
+            for (int i = first; i < cells.Count; i++)
+            {
+                cells[i].Width = 0.0;
+            }
+        }
     }
 }
